Switching the language on the start page translates only part of it. The project context menu (open, open containing folder, remove from list) keeps its old captions. The entries in the language picker keep the names they were given when the page loaded. The page's own title is looked up under a key the designer probably does not use. The culture that was picked is not used for the lookups. The new- and open-project buttons are not re-centred after their captions change. A language switch should give a consistently translated page straight away, without reopening it.

Picking an entry in CB_Language runs CB_Language_SelectedIndexChanged. It sets ApplicationInfo.UICulture, builds a ComponentResourceManager for the page type and calls ApplyResourceToControl on the page. That method walks the Controls tree depth-first. For every control it asks for "<Name>.Text" and keeps the current text when nothing is found. The handler does nothing more.

That leaves several gaps. First, ApplyResourceToControl takes a CultureInfo lang parameter and never uses it. It calls res.GetString with the key only, so the lookup follows whatever the thread's current UI culture is. If the ApplicationInfo.UICulture setter updates the thread culture, which is probably the case, this only works by accident. If it does not, the picker changes nothing visible. The culture the user just picked should be handed to GetString directly, and the parameter exists for exactly that.

Second, the project context menu is out of reach. CMS_ProjectMenu is not in the page's Controls collection. It is only attached to each recent-project link through its ContextMenuStrip property. Its entries are ToolStripItems, not Controls. So TSMI_OpenProject, TSMI_OpenContainingFolder and TSMI_RemoveFromList keep the captions they had when the page was built, whatever language is chosen. Their resource keys follow the same "<Name>.Text" pattern, so they can be translated the same way, once something walks the item collection. I also read "<Name>.ToolTipText" for the items, because the designer stores menu tooltips under that key. A missing key keeps the current value, exactly as for Text. Sub-menus are walked through ToolStripDropDownItem.DropDownItems, so a nested item added to this menu later is covered too.

Third, the root. For the page itself the current code asks for "MainPage.Text", because the root control's Name is the class name. Designer-generated resources usually store the root's properties under "$this". So the page's own text is probably never found today. I look up "$this.Text" first for the root only and fall back to the name-based key, so a resource file that does use the name keeps working. This needs to know whether the current control is the root. I pass that as an extra parameter: true from the handler, false on recursion. Using the name for this is unreliable, because a child could in theory share the page name.

While touching that method, I skip controls that have no Name. The recent-project links are created in code without a name. For them the current code asks for ".Text", gets nothing and assigns the text back to itself. Skipping them gives the same visible result without the pointless lookup. It also makes it explicit that those links, whose text comes from file names, are never meant to be translated.

Fourth, the picker's own entries. ReloadLanguages builds each NamedValue<CultureInfo> once. It uses Names.Neutral for the first entry and CultureHelper.GetDisplayName for each culture folder. Both probably read the current UI culture, so after a switch they would give different text, but the items in the combo box are never rebuilt. The list therefore stays in the start-up language while the rest of the page changes.

To fix that without duplicating the naming rule, I move it into one small static helper that builds an entry from a culture and a flag saying whether it is the neutral entry. ReloadLanguages uses it for both the neutral item and every folder item. A refresh method uses it after a switch. I pass the neutral flag by position instead of testing for an empty culture name. The existing comment already guarantees that the neutral entry is always index 0, so "i == 0" matches exactly what ReloadLanguages does today. It also does not depend on how a folder culture's Name happens to look.

Rebuilding the entries means assigning CB_Language.Items[i] with the selection in place. In WinForms, replacing the selected item can drop and restore the native selection, which raises SelectedIndexChanged. To be safe I set SelectedIndex back to the remembered index at the end anyway, which can also raise the event. Re-entering the handler would apply resources again and start another refresh. So a private flag is set for the duration of the refresh, and the handler returns early while it is set, next to the existing -1 check. The flag is cleared in a finally block, together with EndUpdate, so an exception while naming an entry cannot leave the picker permanently deaf. BeginUpdate keeps the combo box from redrawing once per item.

The refresh is also reached during ReloadLanguages. Inside the folder loop, setting CB_Language.SelectedIndex raises the handler, which now renames the entries added so far. The selection check in that loop still only reads SelectedIndex and culture names, and the refresh restores the same index, so the choice is unaffected: "de" is selected first, but by the time "de-DE" is reached the handler has already set ApplicationInfo.UICulture to "de", so "de-DE" does not take over. Later entries are created by the same helper under the now-current UI culture, so the list ends up consistent. The comment on the final Math.Max assignment still holds: that assignment still raises SelectedIndexChanged and applies the culture.

Fifth, layout. RefreshMenuButtonLocation centres CI_NewProject and CI_OpenProject inside P_MainMenu from their widths, and it only runs in OnPageLoad. If those controls size themselves to their captions, which is probably the case, a longer translation leaves them off-centre. Calling RefreshMenuButtonLocation at the end of the handler fixes that. It only reads sizes and sets Left and Top, so calling it during ReloadLanguages, before OnPageLoad's own call, is harmless.

I considered applying the whole resource set with ComponentResourceManager.ApplyResources per control. That would also reset sizes and locations from the resources and fight the computed centring of P_Main and the menu buttons. The page's existing approach of translating text only is the right scope, so I extend it rather than replace it.

An example. The UI culture is "de-DE", with only a "de" folder, and the user picks "de". Today the handler asks for "MainPage.Text" and each named control's "<Name>.Text" under the thread culture. "TSMI_RemoveFromList.Text" is never requested, so the menu stays in the neutral language, and the neutral entry in the picker keeps its original Names.Neutral text. With the new code the page first asks for "$this.Text" with culture "de". Every named control and every menu item is asked with "de" as well. Both picker entries are renamed under the new UI culture, "de" stays selected, and the two buttons are re-centred. In the second example the user switches back to the neutral entry. The same lookups now run with the empty culture, which resolves to the neutral resources. The context menu returns to its neutral captions instead of staying in German.

A test should switch CB_Language to a culture with a satellite folder and check three things: a context menu item's Text comes from that culture, the selected index is unchanged after the entries are renamed, and the handler applied resources once and did not recurse. A second case should check that the recent-project links keep their file-name text after a switch.

@@ -18,6 +18,10 @@
 {
     public partial class MainPage : Page
     {
+        // Set while the language entries are renamed, so the selection changes that this causes do
+        // not apply the culture a second time.
+        private bool _isRefreshingLanguageNames;
+
         public MainPage()
         {
             InitializeComponent();
@@ -48,7 +52,7 @@
         {
             CB_Language.Items.Clear();
             // The neutral entry is always first, so index 0 is a valid fallback.
-            CB_Language.Items.Add(new NamedValue<CultureInfo>(new CultureInfo(string.Empty), Names.Neutral));
+            CB_Language.Items.Add(CreateLanguageItem(new CultureInfo(string.Empty), true));
 
             foreach (string directory in Directory.GetDirectories(Application.StartupPath))
             {
@@ -72,7 +76,7 @@
                     // that folder.
                     CultureInfo culture = new CultureInfo(cultureName);
 
-                    int index = CB_Language.Items.Add(new NamedValue<CultureInfo>(culture, CultureHelper.GetDisplayName(culture)));
+                    int index = CB_Language.Items.Add(CreateLanguageItem(culture, false));
 
                     // The first entry that matches the UI culture exactly, or matches its parent,
                     // is selected. A later exact match replaces a parent match. For UI culture
@@ -98,6 +102,43 @@
 
             // The picker is shown only when at least one culture folder was found.
             P_Language.Visible = CB_Language.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// The neutral entry is named with Names.Neutral, every other entry with the display name of
+        /// its culture. Both are read for the current UI culture.
+        /// </summary>
+        private static NamedValue<CultureInfo> CreateLanguageItem(CultureInfo culture, bool isNeutral)
+        {
+            string name = isNeutral ? Names.Neutral : CultureHelper.GetDisplayName(culture);
+            return new NamedValue<CultureInfo>(culture, name);
+        }
+
+        /// <summary>
+        /// Renames every language entry for the current UI culture and keeps the selection. The
+        /// neutral entry is always at index 0.
+        /// </summary>
+        private void RefreshLanguageNames()
+        {
+            int selectedIndex = CB_Language.SelectedIndex;
+
+            _isRefreshingLanguageNames = true;
+            CB_Language.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < CB_Language.Items.Count; i++)
+                {
+                    NamedValue<CultureInfo> item = (NamedValue<CultureInfo>)CB_Language.Items[i];
+                    CB_Language.Items[i] = CreateLanguageItem(item.Value, i == 0);
+                }
+
+                CB_Language.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                CB_Language.EndUpdate();
+                _isRefreshingLanguageNames = false;
+            }
         }
 
         private void ReloadRecentProject()
@@ -184,7 +225,7 @@
 
         private void CB_Language_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CB_Language.SelectedIndex == -1)
+            if (CB_Language.SelectedIndex == -1 || _isRefreshingLanguageNames)
             {
                 return;
             }
@@ -194,22 +235,68 @@
             ApplicationInfo.UICulture = culture;
 
             ComponentResourceManager res = new ComponentResourceManager(GetType());
-            ApplyResourceToControl(res, this, culture);
+            ApplyResourceToControl(res, this, culture, true);
+            ApplyResourceToToolStripItems(res, CMS_ProjectMenu.Items, culture);
+
+            // The entries are named in the language they are read in, so they follow the switch.
+            RefreshLanguageNames();
+
+            // Translated texts can change the width of the menu buttons, so they are centred again.
+            RefreshMenuButtonLocation();
         }
 
         /// <summary>
-        /// Children are handled before the parent. A missing "&lt;Name&gt;.Text" resource keeps the
-        /// current text.
+        /// Children are handled before the parent. The page itself is looked up as "$this.Text"
+        /// first and then under its name. Controls without a name, such as the recent project
+        /// links, keep their text. A missing "&lt;Name&gt;.Text" resource keeps the current text.
+        /// Strings are read for <paramref name="lang"/>.
         /// </summary>
-        private static void ApplyResourceToControl(ComponentResourceManager res, Control control, CultureInfo lang)
+        private static void ApplyResourceToControl(ComponentResourceManager res, Control control, CultureInfo lang, bool isRoot)
         {
             foreach (Control childControl in control.Controls)
             {
-                ApplyResourceToControl(res, childControl, lang);
-            }
-
-            string resourceText = res.GetString($"{control.Name}.Text");
+                ApplyResourceToControl(res, childControl, lang, false);
+            }
+
+            string resourceText = null;
+            if (isRoot)
+            {
+                resourceText = res.GetString("$this.Text", lang);
+            }
+
+            if (resourceText == null && !string.IsNullOrEmpty(control.Name))
+            {
+                resourceText = res.GetString($"{control.Name}.Text", lang);
+            }
+
             control.Text = resourceText ?? control.Text;
+        }
+
+        /// <summary>
+        /// Menu items are not part of the control tree, so they are translated here, including the
+        /// items of any sub menu. A missing "&lt;Name&gt;.Text" or "&lt;Name&gt;.ToolTipText"
+        /// resource keeps the current value. Strings are read for <paramref name="lang"/>.
+        /// </summary>
+        private static void ApplyResourceToToolStripItems(ComponentResourceManager res, ToolStripItemCollection items, CultureInfo lang)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripDropDownItem dropDownItem)
+                {
+                    ApplyResourceToToolStripItems(res, dropDownItem.DropDownItems, lang);
+                }
+
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    continue;
+                }
+
+                string resourceText = res.GetString($"{item.Name}.Text", lang);
+                item.Text = resourceText ?? item.Text;
+
+                string resourceToolTip = res.GetString($"{item.Name}.ToolTipText", lang);
+                item.ToolTipText = resourceToolTip ?? item.ToolTipText;
+            }
         }
 
         private void RecentProjectLink_Click(object sender, EventArgs e)
